The check box beside a label condition editor is decided only once, from the first data context its container receives. If that first context is not a selectable view model and a selectable one arrives later, the row never gets a check box and the user cannot switch the condition on or off. In the opposite case, a row that stops being selectable keeps a check box that no longer belongs to it. The check box should match the container's current data context at all times, while the extra column and the shift of the editors still happen only once per container.

The handler EditorListBoxItem_OnDataContextChanged does two jobs with different lifetimes. It makes room by inserting a 24-wide column at position 0 and moving every child one column right, which must happen exactly once. It also decides whether the row gets a check box, by testing whether e.NewValue is a LabelDataConditionViewModel.SelectableEditorViewModel, and that answer can change whenever the context does. At its end the handler unsubscribes itself, and the comment there gives the reason: a second run would insert another column and shift the children again. That protects the layout, but it also freezes the check box decision.

Take a container with two children in columns 0 and 1 whose first context is some object that is not selectable, followed by a SelectableEditorViewModel. Today the first change inserts the column, moves the children to columns 1 and 2, adds no check box and drops the subscription. The second change reaches nobody, so the row stays without a check box although its view model is selectable. This order is probably not exotic: a container placed in a tree can inherit an outer context before it receives its own, though whether EditorContainer ever does that here still has to be checked.

The opposite order is wrong too. If the first context is selectable and the next is not, the check box from the first run stays in Children, with its binding path IsEnabled now resolved against an object that may not have such a property. The user sees a box that controls nothing meaningful.

So I separate the two jobs and give each its own memory. The reservation of the column remembers on the container that it has been done and returns early afterwards. The check box part runs on every change and compares what the new context needs with what the container currently holds. With the first example, the first change again leaves the children in columns 1 and 2 without a box; the second leaves the columns alone and adds the box, which lands in column 0 because nothing sets its column and the shift has already run.

The state has to belong to the container, because one dictionary instance serves many of them. I could keep a Dictionary or a set of containers in this class, but that would hold discarded containers alive unless something cleaned it up. Searching Children for a CheckBox is tempting, yet an editor could itself be a check box and would then be mistaken for ours. Two private attached properties avoid both: the values live and die with the container, and the reference points at exactly the box created here. Swapping to a second handler after the first run would solve the column part, but it would still need somewhere to remember the box.

For a change from one selectable view model to another, neither branch applies and the existing box stays. Its binding is a plain path without an explicit source, so it follows the inherited context to the new view model. Recreating the box would gain nothing and could lose keyboard focus. When the context becomes unselectable, including null, the box is removed and the stored reference cleared, so a later selectable context gets a fresh one. The column stays in that case, which matches how rows without a box are laid out already.

Because the handler now stays subscribed, EditorListBox_OnItemCreated needs a little care. Should the list box announce the same container twice, a plain += would leave two subscriptions for the container's whole life. Removing the handler before adding it keeps it at one, and removing a handler that is not attached is harmless. The subscription holds the dictionary from the container, not the other way round, so staying subscribed does not keep containers alive.

One thing I leave as it is: the shift covers the children present at the first context change. If EditorContainer rebuilds its children on later changes, the new ones would not be moved, but that is equally so today and would need a look at that control. The opening comment of the file says the handler runs once, so it has to be reworded along with the behaviour.

A test should drive one container through several contexts and look at ColumnDefinitions and Children. Unselectable then selectable should give one extra column, editors shifted by one and one check box in column 0. Selectable then unselectable should leave no check box of ours and the same columns. Selectable to selectable should keep the same check box instance, showing the IsEnabled value of the second view model. A return to selectable after an unselectable context should again give exactly one box.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a resource dictionary that adjusts each editor container an editor list box
- * creates. A created container gets a half-transparent background and a data-context handler that
- * runs once. That handler adds a new 24-wide first column and shifts every existing child one
- * column right. For selectable view models, it also adds a check box bound to IsEnabled.
+ * creates. A created container gets a half-transparent background and a data-context handler. On
+ * its first run, that handler adds a new 24-wide first column and shifts every existing child one
+ * column right. On every run, it adds or removes a check box bound to IsEnabled, so that the
+ * container has one exactly while its view model is selectable.
  */
 using System.Linq;
 using System.Windows;
@@ -23,6 +24,13 @@
 		#region Fields
 
 		private static readonly Brush BackgroundBrush = new SolidColorBrush(SystemColors.ControlColor) { Opacity = 0.5 };
+
+		// Both values are stored on the container itself, so they live exactly as long as it does.
+		private static readonly DependencyProperty HasCheckBoxColumnProperty = DependencyProperty.RegisterAttached(
+			"HasCheckBoxColumn", typeof(bool), typeof(LabelDataConditionTemplate), new PropertyMetadata(false));
+
+		private static readonly DependencyProperty CheckBoxProperty = DependencyProperty.RegisterAttached(
+			"CheckBox", typeof(CheckBox), typeof(LabelDataConditionTemplate), new PropertyMetadata(null));
 		#endregion Private Fields
 
 		#region Private Methods
@@ -31,6 +39,8 @@
 			var copyContainer = (EditorContainer)e.OriginalSource;
 			copyContainer.Background = BackgroundBrush;
 
+			// The handler stays attached, so make sure that it is attached only once.
+			copyContainer.DataContextChanged -= EditorListBoxItem_OnDataContextChanged;
 			copyContainer.DataContextChanged += EditorListBoxItem_OnDataContextChanged;
 		}
 
@@ -38,6 +48,18 @@
 		private void EditorListBoxItem_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
             var copyContainer = (EditorContainer)sender;
+
+            ReserveCheckBoxColumn(copyContainer);
+            UpdateCheckBox(copyContainer, e.NewValue);
+        }
+
+		private static void ReserveCheckBoxColumn(EditorContainer copyContainer)
+		{
+            // A second run would insert another column and shift the children again.
+            if ((bool)copyContainer.GetValue(HasCheckBoxColumnProperty))
+                return;
+
+            copyContainer.SetValue(HasCheckBoxColumnProperty, true);
             copyContainer.ColumnDefinitions.Insert(0, new ColumnDefinition() { Width = new GridLength(24) });
 
             foreach (var child in copyContainer.Children.OfType<UIElement>())
@@ -46,10 +68,21 @@
                 // default column 0, which is the new 24-wide column.
                 Grid.SetColumn(child, Grid.GetColumn(child) + 1);
             }
+        }
 
+		private void UpdateCheckBox(EditorContainer copyContainer, object dataContext)
+		{
+            var isSelectable = dataContext is LabelDataConditionViewModel.SelectableEditorViewModel;
+            var currentCheckBox = (CheckBox)copyContainer.GetValue(CheckBoxProperty);
 
+            if (!isSelectable && currentCheckBox != null)
+            {
+                copyContainer.Children.Remove(currentCheckBox);
+                copyContainer.ClearValue(CheckBoxProperty);
+            }
 
-            if (e.NewValue is LabelDataConditionViewModel.SelectableEditorViewModel)
+            // An existing check box is kept, its binding follows the inherited data context.
+            if (isSelectable && currentCheckBox == null)
             {
                 var checkBox = new CheckBox()
 	            {
@@ -63,11 +96,8 @@
 	            checkBox.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsEnabled"));
 
                 copyContainer.Children.Add(checkBox);
+                copyContainer.SetValue(CheckBoxProperty, checkBox);
             }
-
-            // Unsubscribing after the first run stops a later data-context change from inserting a
-            // second column and shifting the children again.
-            copyContainer.DataContextChanged -= EditorListBoxItem_OnDataContextChanged;
         }
 
 		#endregion Private Methods
